When EasycheckImageView cannot finish its picture, the page that shows it learns nothing useful. Too few tiles end the paint with a bare index error, a background that fails to scale is ignored and the result is published anyway, and a null prediction breaks the clean-up so DrawingFinished never comes. A page should be able to subscribe to such failures and get the cause, with the sizes and counts involved. Without a subscriber the paint should throw an InvalidOperationException carrying that explanation. A failed paint must publish nothing and keep its inputs. Null predictions should not disturb the clean-up.

The view has one way of talking to its page, which is DrawingFinished, and that is raised only after FinalImage has been set and the input bitmaps have been disposed. It has no counterpart for a paint that goes wrong. I see three places where a paint can go wrong, and each behaves differently today: one throws something unhelpful, one carries on with a wrong picture, and one fails halfway through releasing the inputs.

The first is the tile array. The result of PostImageCropper.CropPredictedImages is used as it comes back, and the comment above the call already states the requirement: the loop below needs at least horizonalPics × verticalPics entries. Nothing enforces that. If the array is shorter, the loop runs off its end with an IndexOutOfRangeException, which mentions neither the background size nor the number of predictions, although those are the two facts needed to understand the mismatch.

Take a background of 1000 × 600. With 256-pixel cells it needs four columns and three rows, so twelve tiles. Suppose two predictions arrive and only eight tiles are cropped from them. Under the present lines the read at index 8 throws, and the developer has only a stack trace from a paint callback. With a check ahead of the loop, the text becomes "The check picture could not be drawn: 2 predictions gave 8 tiles, but the 1000 x 600 background needs 4 x 3 = 12." That says directly which input to look at.

The second is the scaled background. ScalePixels returns a bool, and the present call drops it. When it returns false, the destination bitmap cannot be trusted, yet it is drawn both to the screen and to the canvas behind FinalImage. With every tile present, that picture would then be handed to the bound source as if it were good, and the inputs needed to try again would be disposed. This is the worst of the three, because nobody is told. A failed scale therefore has to stop the paint before anything is drawn from that bitmap.

The third sits in Dispose. It calls Dispose on every element of PredictedImages without considering that an element may be null. With three entries of which the middle one is null, the first is disposed and set to null, the second throws a NullReferenceException, and the third prediction and the background stay alive. FinalImage is already set at that moment, so the page has its bytes but never hears DrawingFinished. A null-conditional call is enough: all three slots end up null, the background is released, and the event follows as it should.

Whether a null prediction can coexist with a full set of tiles depends on how the cropper treats such entries, which still has to be checked. It is probably possible when there are more predictions than the grid needs. The clean-up should not rely on the answer in any case, since a missing bitmap simply has nothing to release, and I would not report it as a failure.

For the first two I want a failure event next to DrawingFinished. Throwing a better exception alone would be smaller, but the exception surfaces inside a paint callback, where a page has no sensible place to catch it. I know that ImagePage subscribes to DrawingFinished with a lambda, so an event of the same shape is the most natural thing for it to take up later. ErrorEventArgs from System.IO already carries an exception, so there is no need for an event argument class of our own, only for one more import.

An event on its own has a drawback: if nobody subscribes, the failure disappears. That would be a step back for the short tile array, which is at least loud today. So the reporting method throws the exception itself when there is no listener. A page that subscribes only to DrawingFinished keeps compiling and still sees an exception for a short array, now an InvalidOperationException with a readable message. The failed scale becomes loud for such a page too, where it used to pass unnoticed, and that difference is intended.

The cropper may also throw on its own, probably when the predictions do not fit the requested size. A page that has subscribed to failures should not have to deal with a second route for that case, so the call goes inside a try block and the caught exception becomes the inner exception of the one we report. Catching Exception is broad, but I have no narrower documented type to name, and nothing is swallowed: the cause travels with the report or with the throw. I keep the try block around that single call, so that faults in our own drawing code are not mislabelled as cropping faults.

The count check treats a null array as zero tiles, which gives it the same message as an empty one. It compares with "fewer than", not "different from", because the stated requirement is a minimum and surplus entries are harmless. Null entries inside an array of sufficient length stay legitimate: they mean a tile is not there yet, so they must not count as a failure. The check looks only at the length for that reason.

Every failure returns straight after reporting. That means FinalImage is not set, the inputs are not disposed and DrawingFinished is not raised, so the page can supply a better value or let a later repaint try again. What stays on the screen differs slightly. After a cropping or count failure the background is already painted and remains without tiles; after a failed scale the canvas has only been cleared. I do not draw the unscaled bitmap as a substitute, because it would look like a success at the wrong size.

One consequence is that a view with unsuitable inputs reports on every repaint, not once. Remembering the last failure would need a rule for when to forget it, and the two input properties can change independently of each other. A page that first replaces the background and then the predictions could even see a passing failure in between, if a paint happens to fall there. I prefer to state this in the event's documentation and keep the view free of additional state.

The file's opening comment describes the successful route as the only outcome, so it should gain the failure route. The comment about the loop's requirement should also change, since the requirement is then checked and no longer merely noted. Names, binding modes and the existing event stay as they are.

Tests should pin the short array with and without a subscriber: with one, a single report per paint whose exception names 8 and 12 in the example above; without one, an InvalidOperationException. In both cases FinalImage stays unset and the inputs remain usable. A throwing cropper should yield the original exception as the inner one. An array of full length with a null tile should produce no report at all, and a null prediction beside a complete grid should still end in DrawingFinished. The failed scale is harder to provoke and probably needs a background bitmap without pixels.

@@ -4,11 +4,15 @@
  * screen, and scaled otherwise. Tiles are placed row by row in a grid of 256-pixel cells. The same
  * drawing also goes onto an offscreen bitmap. When every tile is present, that bitmap's bytes go
  * to FinalImage, which uses a two-way binding, and then the input bitmaps are disposed and
- * DrawingFinished is raised. Setting either input property triggers a repaint.
+ * DrawingFinished is raised. Setting either input property triggers a repaint. A paint that
+ * cannot be completed, because the background does not scale or the tiles do not fill the grid,
+ * publishes nothing and keeps the inputs. It is reported through DrawingFailed, or thrown when
+ * nobody listens there.
  */
 namespace SpreaderToolbox.Models.UI.CustomControls;
 
 using System;
+using System.IO;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using ValteRel.ImageManipulation.PostCalculation;
@@ -21,6 +25,13 @@
     /// Raised only after FinalImage has been set and the input bitmaps have been disposed.
     /// </summary>
     public event EventHandler DrawingFinished;
+
+    /// <summary>
+    /// Raised when a paint cannot be completed. FinalImage is not set and the input bitmaps are
+    /// not disposed in that case, so a later paint can try again. Every repaint with the same
+    /// unsuitable inputs raises it again. Without a listener the exception is thrown instead.
+    /// </summary>
+    public event EventHandler<ErrorEventArgs> DrawingFailed;
 
     /// <summary>
     /// Bound values go to SetValue, not to the CLR setter. The change callback calls
@@ -128,7 +139,9 @@
     {
         for (var i = 0; i < this.PredictedImages.Length; i++)
         {
-            this.PredictedImages[i].Dispose();
+            // An entry may be null even though every tile was drawn. Failing on it here would
+            // leave the remaining bitmaps alive and DrawingFinished unraised.
+            this.PredictedImages[i]?.Dispose();
             this.PredictedImages[i] = null;
         }
 
@@ -197,7 +210,18 @@
         if (resizeCanvas)
         {
             // Scales the background to fill the destination bitmap's size.
-            this.ColoredBackGroundImage.ScalePixels(resizedColoredBackgroundImage, SKFilterQuality.High);
+            var isScaled = this.ColoredBackGroundImage.ScalePixels(resizedColoredBackgroundImage, SKFilterQuality.High);
+
+            // A bitmap that was not filled must reach neither the screen nor FinalImage.
+            if (!isScaled)
+            {
+                this.ReportDrawingFailure(
+                $"the {this.ColoredBackGroundImage.Width} x {this.ColoredBackGroundImage.Height} background "
+                + $"could not be scaled to {finalPictureWidth} x {finalPictureHeight}.");
+
+                return;
+            }
+
             backroundCanvas.DrawBitmap(resizedColoredBackgroundImage, imageStartingXPosition, 0);
             interChartCanvas.DrawBitmap(resizedColoredBackgroundImage, 0, 0);
         }
@@ -223,12 +247,37 @@
 
         var predictedArraySegments = new SKBitmap[0];
 
-        // The loop below reads this array in row-major order and needs at least horizonalPics ×
-        // verticalPics entries.
-        predictedArraySegments = PostImageCropper.CropPredictedImages(
-        this.PredictedImages,
-        this.ColoredBackGroundImage.Width,
-        this.ColoredBackGroundImage.Height);
+        try
+        {
+            predictedArraySegments = PostImageCropper.CropPredictedImages(
+            this.PredictedImages,
+            this.ColoredBackGroundImage.Width,
+            this.ColoredBackGroundImage.Height);
+        }
+        catch (Exception cause)
+        {
+            this.ReportDrawingFailure(
+            $"cropping {this.PredictedImages.Length} predictions for the "
+            + $"{this.ColoredBackGroundImage.Width} x {this.ColoredBackGroundImage.Height} background failed.",
+            cause);
+
+            return;
+        }
+
+        // The loop below reads this array in row-major order and needs an entry for every cell of
+        // the grid. The entry itself may be null, so only the count is checked here.
+        var requiredPics = horizonalPics * verticalPics;
+        var croppedPics = predictedArraySegments?.Length ?? 0;
+
+        if (croppedPics < requiredPics)
+        {
+            this.ReportDrawingFailure(
+            $"{this.PredictedImages.Length} predictions gave {croppedPics} tiles, but the "
+            + $"{this.ColoredBackGroundImage.Width} x {this.ColoredBackGroundImage.Height} background needs "
+            + $"{horizonalPics} x {verticalPics} = {requiredPics}.");
+
+            return;
+        }
 
         var arrayVerticalCounter = 0;
         var arrayHorizonalCounter = 0;
@@ -274,6 +323,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports a paint that could not be completed. The caller has to leave OnPaintSurface
+    /// afterwards, because this method returns when a listener has taken the error.
+    /// </summary>
+    /// <param name="reason">What went wrong, with the sizes and counts involved.</param>
+    /// <param name="cause">The exception behind the failure, if there is one.</param>
+    private void ReportDrawingFailure(string reason, Exception cause = null)
+    {
+        var error = new InvalidOperationException($"The check picture could not be drawn: {reason}", cause);
+        var listeners = this.DrawingFailed;
+
+        // An error that nobody listens for must not vanish.
+        if (listeners == null)
+        {
+            throw error;
+        }
+
+        listeners(this, new ErrorEventArgs(error));
+    }
+
     private void RaiseDrawingFinished()
     {
         // Listeners receive this view as the sender and a new EventArgs.
